When the runner given to the event bus queues its work, building and level events can arrive out of step with what was sent. A handler that detaches after a send but before delivery is still called, and anything the sender adds to or removes from its list in the meantime shows up in the event. We want each event to carry the list as it stood at the send, in a list separate from the sender's, and to skip handlers that have detached by the time delivery begins. Handlers attached after the send should still not receive it, and immediate delivery should reach the same handlers in the same order.

The bus accepts a runner that may execute the raising action at once or later, but the generic Send only behaves well in the first case. It receives the event's delegate as an argument, so the set of handlers is fixed when SendBuildingsAdded or one of its siblings is called. The list, on the other hand, is captured by reference and wrapped in BuildingEventArgs only when the action runs. One half of the event is frozen at the send and the other half keeps moving, and the existing comment admits as much for the list.

The frozen half hurts on detach. Delegates are immutable, so a -= on the event replaces the field and leaves the captured value alone. Suppose H1 and H2 are attached to OnBuildingsAdded, a send is queued, and H2 detaches before the action runs. Today both H1 and H2 are called. MapDataUpdater attaches to all six events and detaches from them again, probably as it shuts down, and a call landing after that is exactly what a subscriber does not expect. The moving half hurts in the opposite way: if a list holding building A is sent and the sender adds B before delivery, handlers see A and B although only A was announced.

For the list, a shallow copy taken at the send is enough: in the example handlers get only A. The building and level objects themselves stay shared, so a property changed on A in between is still visible; cloning them would be a far bigger promise than a notification needs. The copy also means a handler that alters the list it receives no longer alters the sender's. I doubt any handler relies on that, but it is worth checking.

For the handlers, the obvious step is to read the event only when the action runs. I decide against that alone, because a handler attached after the send would then be told about a change that it has probably already picked up while loading its initial state, and an added building could be handled twice. It would also be inconsistent, since a send with no subscribers queues nothing. Instead the recipients are those attached at the send and still attached when delivery begins. That requires the current field value at delivery, so the six named methods hand over a small lambda that reads their event rather than the delegate itself.

Duplicates need some care. C# lets the same handler be attached twice, and a plain membership test would call it twice even after one of the two was detached. Removing each match from the list of current handlers as it is used gives one call in that case. Walking the send-time invocation list keeps the original order. If everyone has detached, the event field is null at delivery, which becomes an empty list and results in no calls.

The public generic Send keeps its signature and passes a lambda returning the delegate it was given. There is no event to re-read there, so every handler in that delegate is called as now, with the copied list as the only difference. The program builds its bus with a runner that invokes the action immediately, so nothing can detach between the send and the start of delivery, and the same handlers run in the same order. An exception from a handler still stops the remaining ones and reaches the runner, and a handler detached by an earlier handler during the same delivery is still called, because the current handlers are read once at the start.

Tests should use a runner that stores actions and runs them on demand. They should pin down that a handler detached in between is not called, that one attached in between is not called either, that a list changed after the send arrives unchanged, and that a handler attached twice and detached once runs once. A further case with an immediate runner should check call order and that null lists, empty lists and events without subscribers never reach the runner.

@@ -1,8 +1,9 @@
 /*
  * Publishes building and level changes to subscribers through six events. Each Send method
- * forwards to the generic Send, which ignores null or empty lists and events with no subscribers.
- * It then asks the runner delegate given to the constructor to raise the event, so the runner
- * decides when and on which thread the handlers run.
+ * forwards to Publish, which ignores null or empty lists and events with no subscribers.
+ * It copies the list, then asks the runner delegate given to the constructor to raise the event,
+ * so the runner decides when and on which thread the handlers run. Handlers that have detached
+ * by then are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,41 @@
             _runner = runner;
         }
 
-        public void SendBuildingOutlinesUpdated(IList<IBuilding> buildings) => Send(buildings, OnBuildingOutlinesUpdated);
+        public void SendBuildingOutlinesUpdated(IList<IBuilding> buildings) => Publish(buildings, () => OnBuildingOutlinesUpdated);
 
-        public void SendBuildingsAdded(IList<IBuilding> buildings) => Send(buildings, OnBuildingsAdded);
+        public void SendBuildingsAdded(IList<IBuilding> buildings) => Publish(buildings, () => OnBuildingsAdded);
 
-        public void SendBuildingsDeleted(IList<IBuilding> buildings) => Send(buildings, OnBuildingsDeleted);
+        public void SendBuildingsDeleted(IList<IBuilding> buildings) => Publish(buildings, () => OnBuildingsDeleted);
 
-        public void SendLevelsAdded(IList<ILevel> levels) => Send(levels, OnLevelsAdded);
+        public void SendLevelsAdded(IList<ILevel> levels) => Publish(levels, () => OnLevelsAdded);
 
-        public void SendLevelsDeleted(IList<ILevel> levels) => Send(levels, OnLevelsDeleted);
+        public void SendLevelsDeleted(IList<ILevel> levels) => Publish(levels, () => OnLevelsDeleted);
 
-        public void SendLevelsUpdated(IList<ILevel> levels) => Send(levels, OnLevelsUpdated);
+        public void SendLevelsUpdated(IList<ILevel> levels) => Publish(levels, () => OnLevelsUpdated);
 
-        public void Send<T>(IList<T> items, EventHandler<BuildingEventArgs<T>> eventDelegate)
+        public void Send<T>(IList<T> items, EventHandler<BuildingEventArgs<T>> eventDelegate) => Publish(items, () => eventDelegate);
+
+        private void Publish<T>(IList<T> items, Func<EventHandler<BuildingEventArgs<T>>> getSubscribers)
         {
-            // The event delegate is read when the Send method is called, so a handler added after
-            // that call but before the runner executes the action is not invoked. The list is
-            // passed by reference, so handlers that run late see any later changes to it.
+            // The subscribers are read here and again when the runner executes the action. Only
+            // handlers present both times are invoked, so one added or removed in between is not.
+            // The list is copied here, so handlers that run late do not see later changes to it.
+            var eventDelegate = getSubscribers();
             if (items != null && items.Count > 0 && eventDelegate != null)
             {
+                var args = new BuildingEventArgs<T>(new List<T>(items));
                 _runner(
                     () =>
                     {
-                        eventDelegate(this, new BuildingEventArgs<T>(items)); // fire event
+                        var current = new List<Delegate>(getSubscribers()?.GetInvocationList() ?? new Delegate[0]);
+                        foreach (EventHandler<BuildingEventArgs<T>> handler in eventDelegate.GetInvocationList())
+                        {
+                            // Each match is used up, so a handler added twice and removed once runs once.
+                            if (current.Remove(handler))
+                            {
+                                handler(this, args); // fire event
+                            }
+                        }
                     });
             }
         }
